Getting the four floats for a character drawn in a given pose means taking the code from the name table, building a "cn" key by hand and hoping that the key is listed. Suffixes differ from code to code, so a pose without its own entry yields nothing, even when a closely related pose of the same character is listed. Callers should be able to ask by name and pose, get the values of the closest related pose when the exact one is absent, and see which poses a name has. Existing table lookups must behave exactly as before.

The two tables are meant to be used together, but today nothing joins them. The header says so directly: callers do any pairing of a code from the first table with keys in the second. To get from a name to its four floats, a caller has to read element 0, put "cn" before it and an underscore and suffix after it, and then look the result up in fcdatabase. The key format is therefore knowledge that every caller must repeat.

ScenarioCsvSystem works this way already. It formats body file names from element 0 and a pose tag, and it checks fcdatabase.ContainsKey on a base name before it reads the floats. When a pose is not listed, that check fails, so the step that uses the floats is probably skipped altogether.

The missing entries are a matter of the data, not of bad input. The field comment says suffixes are not the same for every code, and gives cn11 as an example with only 100 and 101. A pose such as cn11_110 is absent and throws through the indexer. Yet the comment in the static constructor says entries that share a code mostly share values, so a sensible answer for the absent pose is usually already in the table under a neighbouring suffix.

The word "mostly" matters. The same comment names cn16 as the exception: its 200 and 201 entries use -1523 as the second value, while its 100 and 101 entries use -1495. A rule that takes any entry with the right code would hand a 200-series pose the wrong second value about as readily as the right one. The first suffix digit has to count, and an entry with a different first digit should never be borrowed.

So the rule I settle on is the longest shared run of leading suffix characters, with at least one required. An exact match shares the whole suffix, so it always wins. Among equally close candidates the lowest suffix in ordinal order wins, which makes the answer the same on every call. Dictionary enumeration order is not something I want the result to depend on, so the candidates are sorted first.

Take the name whose code is 16 and the pose 202. Today the hand-built key is cn16_202, which the 16 entries described in the comment do not include, so the indexer throws and a ContainsKey check says false. With the new lookup, 100 and 101 share nothing with 202, while 200 and 201 share two characters each. The tie goes to 200, the chosen key is cn16_200, and the second float is -1523.

Pose 110 for the same name goes the other way. It shares one character with 100 and with 101 and none with the 200s, so it resolves to cn16_100 and a second float of -1495. Pose 300 shares nothing with any of the four, so the key and the floats both come back as null. I prefer that to inventing a value from an unrelated series.

I considered simply writing more entries into fcdatabase for the absent suffixes. That would change what existing ContainsKey checks return, and so what gets drawn for those poses, without anyone asking for it. It would also claim exact values for poses nobody has measured. Separate static methods leave both dictionaries as they are, so a caller opts in by calling them, and a direct lookup keeps its present result.

I split the work into three public methods. GetPoses lists the suffixes held for a name, FindPlacementKey names the entry that a name and pose resolve to, and GetPlacement returns the floats. Keeping the key visible is useful because a caller can compare it with the pose it asked for and learn that the values are borrowed. I call the floats a placement because two negative numbers followed by an equal pair look like an offset and a scale; that is probably what they are, but nothing in the lookup depends on it.

The fields are public and not readonly, and other code may replace a dictionary or change its entries. The class comment promises that later lookups see such changes. For that reason the methods read both tables on every call and keep no index of their own. The scan over the keys is linear, which is fine for a table written out by hand and a lookup made when a character is put on screen.

The shared arrays need some care. A direct lookup returns the stored array, and writing to it alters that entry for everyone. With a borrowed pose this would be worse, since adjusting the floats for pose 202 would silently move pose 200 as well. GetPlacement therefore returns a copy. This differs from the indexer on purpose, and its comment says so.

Two names carry the code "19", and they will get identical pose lists and floats. That follows from how the keys are built and matches what a hand-built key gives now. A name the first table does not know yields an empty list and null rather than an exception, and so does a known name whose code has no keys in the second table. Prefix matching has to be ordinal to agree with the dictionaries' own comparison, and that is why the System namespace is imported.

Several comments stop being true once the methods exist. The header can no longer say that nothing links the tables, the class summary can no longer say there are no members besides the constructors and fields, and the instance constructor's note should mention the methods too. The remark beside the cn16 exception is also the right place to warn whoever maintains the table: if two poses with the same first digit need different floats, each must have its own entry, or one will borrow from the other.

A test should pin down that a listed pose resolves to its own key, that the code 16 name with 202 and with 110 gives -1523 and -1495 as the second float, and that 300 gives null. It should check that an unknown name gives null and an empty list, and that the poses come back in ordinal order. It should also write to a returned array and confirm that the stored entry is untouched, and confirm that fcdatabase still lacks cn16_202 after it has been asked for. Switching ScenarioCsvSystem over to the new lookup is a separate decision, since it would change how unlisted poses appear on screen.

@@ -3,17 +3,20 @@
  * fields for the rest of the program to read. The first maps name strings written in katakana or
  * kanji to three-element string arrays whose first element is a two-digit code. The second maps
  * keys made of "cn", such a code, an underscore and a three-digit suffix to four-element float
- * arrays. Nothing here reads or links the two tables; callers do any pairing of a code from the
- * first with keys in the second.
+ * arrays. Callers can pair a code from the first with keys in the second themselves, or ask by
+ * name and pose suffix through the static methods, which do that pairing and settle on the
+ * closest related pose when the exact one has no entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CoreSystem.AdvSystem
 {
 	/// <summary>
 	/// All data sits in static fields, so every instance and every static access see the same two
-	/// dictionaries. The class has no instance state and no members besides its constructors and
-	/// the two fields. Because the fields are public and not readonly, any code can replace a whole
+	/// dictionaries. The class has no instance state. Besides its constructors and the two fields
+	/// it has static lookup methods, which read the tables anew on every call and never change
+	/// them. Because the fields are public and not readonly, any code can replace a whole
 	/// dictionary or add, remove or overwrite entries, and all later lookups see those changes. The
 	/// Dictionary indexer throws KeyNotFoundException for an absent key, so a caller that may pass
 	/// a name or key not listed here needs TryGetValue or ContainsKey instead.
@@ -37,7 +40,8 @@
 			// must pass exactly the same characters. Element 0 is a two-digit code in the ranges
 			// 00 to 20, 81 to 83 and 91 to 99, and elements 1 and 2 are string.Empty in every
 			// entry. Codes are not unique: two different keys both map to "19", so a code cannot
-			// be turned back into a single key.
+			// be turned back into a single key. Names that share a code also share their poses and
+			// placements in the lookup methods below.
 			database = new Dictionary<string, string[]>
 			{
 				{
@@ -353,7 +357,9 @@
 			// the third and fourth are equal in every entry. Entries that share a code mostly
 			// share values; for example, cn09_100 and cn09_221 both hold -1003, -1538, 0.4, 0.4.
 			// The exception is cn16: its 200 and 201 entries use -1523 as the second value, where
-			// its 100 and 101 entries use -1495.
+			// its 100 and 101 entries use -1495. FindPlacementKey depends on this grouping: it
+			// borrows only from an entry with the same first suffix digit. When two poses with the
+			// same first digit need different values, each must therefore have its own entry here.
 			fcdatabase = new Dictionary<string, float[]>
 			{
 				{
@@ -1732,8 +1738,8 @@
 		/// <summary>
 		/// The public constructor is empty. Creating an instance still triggers the static
 		/// constructor first if it has not yet run. The instance holds no data of its own, so
-		/// callers reach the tables through the static fields whether or not they construct an
-		/// object.
+		/// callers reach the tables through the static fields and methods whether or not they
+		/// construct an object.
 		/// </summary>
 		public XmlDataBase()
 		{
@@ -1743,7 +1749,8 @@
 		/// Maps a name key to its string array, and the same two-digit codes in element 0 appear in
 		/// the keys of fcdatabase. A lookup returns a reference to the stored array, not a copy.
 		/// Writing to an element of a looked-up array therefore changes that entry for every later
-		/// caller.
+		/// caller. A name whose code appears in no fcdatabase key is still known here, but GetPoses
+		/// lists nothing for it and GetPlacement returns null.
 		/// </summary>
 		public static Dictionary<string, string[]> database;
 
@@ -1751,8 +1758,104 @@
 		/// Maps a "cn" key to its four floats. Every entry gets its own array even where values
 		/// repeat, so changing the array for cn00_100 leaves cn00_110 untouched. Suffixes are not
 		/// the same for every code: cn11 has only 100 and 101, so a key such as cn11_110 is absent
-		/// and throws through the indexer.
+		/// and throws through the indexer. GetPlacement answers for such a pose with the values of
+		/// the closest related one.
 		/// </summary>
 		public static Dictionary<string, float[]> fcdatabase;
+
+		/// <summary>
+		/// Lists the pose suffixes that fcdatabase holds for a name, such as 100 and 101, in
+		/// ordinal order. The list is new on every call, so the caller may change it. It is empty
+		/// when the name is not in database or when no key carries its code.
+		/// </summary>
+		public static List<string> GetPoses(string name)
+		{
+			List<string> poses = new List<string>();
+			string prefix = GetKeyPrefix(name);
+			if (prefix == null)
+			{
+				return poses;
+			}
+			foreach (string key in fcdatabase.Keys)
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					poses.Add(key.Substring(prefix.Length));
+				}
+			}
+			poses.Sort(StringComparer.Ordinal);
+			return poses;
+		}
+
+		/// <summary>
+		/// Returns the fcdatabase key to use for a name in a pose. A listed pose gives its own key.
+		/// Otherwise the key is that of the listed pose sharing the most leading characters with
+		/// the requested one, and the lowest such pose when several are equally close. Returns null
+		/// when the name is unknown or no listed pose shares even the first character. A caller can
+		/// compare the result with the pose it asked for to learn whether the values are borrowed.
+		/// </summary>
+		public static string FindPlacementKey(string name, string pose)
+		{
+			string best = null;
+			int bestShared = 0;
+			// The poses arrive in ordinal order, so the strict comparison keeps the lowest of
+			// several equally close ones, and an exact match wins over any longer suffix.
+			foreach (string candidate in GetPoses(name))
+			{
+				int shared = CountSharedStart(candidate, pose);
+				if (shared > bestShared)
+				{
+					best = candidate;
+					bestShared = shared;
+				}
+			}
+			if (best == null)
+			{
+				return null;
+			}
+			return GetKeyPrefix(name) + best;
+		}
+
+		/// <summary>
+		/// Returns the four floats for a name in a pose, taken from the entry that FindPlacementKey
+		/// chooses, or null when it finds none. Unlike a direct lookup this returns a copy, so
+		/// adjusting the floats of a borrowed pose does not move the pose they came from.
+		/// </summary>
+		public static float[] GetPlacement(string name, string pose)
+		{
+			string key = FindPlacementKey(name, pose);
+			if (key == null)
+			{
+				return null;
+			}
+			return (float[])fcdatabase[key].Clone();
+		}
+
+		/// <summary>
+		/// Builds the part of an fcdatabase key that comes before the pose suffix, or returns null
+		/// when the name is not in database.
+		/// </summary>
+		private static string GetKeyPrefix(string name)
+		{
+			string[] entry;
+			if (!database.TryGetValue(name, out entry))
+			{
+				return null;
+			}
+			return "cn" + entry[0] + "_";
+		}
+
+		/// <summary>
+		/// Counts how many characters two pose suffixes have in common from the start.
+		/// </summary>
+		private static int CountSharedStart(string first, string second)
+		{
+			int count = 0;
+			while (count < first.Length && count < second.Length && first[count] == second[count])
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
